The icon settings for this palette entry repeat the same long resource location in five places, which hides the only part that differs, the image name. State that location once so that icons are easy to review and change, while every icon stays exactly as it is today.

The attributes on GALTAVO6008_717ADisplayInfo set five icon paths: SmallIconPath, PaletteIconPath, SearchIconPath, PartsViewIconPath and IconViewIconPath. Each one is a full pack URI whose first 110 or so characters are identical, up to and including "/Resources/NineGridImages/". Only the file name at the end differs. It is therefore hard to see that PaletteIconPath and SearchIconPath use the same image, and a move of the image folder would need five matching changes. A typo in one of them would still compile, because the compiler does not check the URI.

I want the folder written once, with each property showing only its image name. Attribute arguments must be compile-time constants, so a static readonly field or a helper method cannot work here, but a const joined to a literal with + can. The constant belongs in this class, whose body is empty at present. The attributes sit outside that body, so they have to qualify the constant with the class name. I make it internal so that the attributes can reach it without adding to the public surface. I keep the file names as literals, since naming each of them as well would hide the part a reader wants to see.

The resulting strings must not change. SmallIconPath is now one literal ending in "NineGridImages/TableView_USBDevices_16x16.xml". With the constant ending in "NineGridImages/" and the literal "TableView_USBDevices_16x16.xml" appended, the compiler produces the same string. The trailing slash has to live in exactly one of the two parts; I put it in the constant. ParentCategory and Weight = 0.05 keep their values, so the entry's position is unaffected.

The header comment calls the class "otherwise empty", which stops being true, so its wording has to follow. A test could read the two attributes by reflection and compare all five paths with the full URIs, which would catch a doubled or missing slash.

@@ -1,5 +1,5 @@
 /*
- * Declares the USB-6008 palette entry through attribute metadata on an otherwise empty class,
+ * Declares the USB-6008 palette entry through attribute metadata on a class that holds one constant,
  * which implements the catalog metadata addendum interface for GALTAVO6008_717ACatalogItem. The
  * MEF PartMetadata attribute adds a LicenseIdentifier name/value pair to the part's metadata, and
  * its GUID is the same in every class in this set.
@@ -12,18 +12,21 @@
     [global::System.ComponentModel.Composition.PartMetadata("LicenseIdentifier", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}")]
     [global::NationalInstruments.SourceModel.AddMetadataToCatalogAttribute(typeof(GALTAVO6008_717ADisplayInfo))]
     [global::NationalInstruments.SystemDiagram.SourceModel.WithPaletteDisplayInfoMetadata(typeof(GALTAVO6008_717ADisplayInfo), "GALTAVO6008_717A",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
+        SmallIconPath = GALTAVO6008_717ADisplayInfo.NineGridImagesPath + "TableView_USBDevices_16x16.xml",
+        PaletteIconPath = GALTAVO6008_717ADisplayInfo.NineGridImagesPath + "Palette_USBDevices_40x40.xml",
         ParentCategory = typeof(global::NationalInstruments.SystemDiagram.Design.DesktopMultifunctionIOPaletteCategory),
         Weight = 0.05)]
     [global::NationalInstruments.SystemDiagram.SourceModel.WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/IconView_USBDevices2SidedWhite_160x160.xml")]
+        SearchIconPath = GALTAVO6008_717ADisplayInfo.NineGridImagesPath + "Palette_USBDevices_40x40.xml",
+        PartsViewIconPath = GALTAVO6008_717ADisplayInfo.NineGridImagesPath + "PartsView_USBDevices_40x40.xml",
+        IconViewIconPath = GALTAVO6008_717ADisplayInfo.NineGridImagesPath + "IconView_USBDevices2SidedWhite_160x160.xml")]
     [global::NationalInstruments.MetaDiagram.SourceModel.WithContextHelpMetadata("USB-6008", "Model")]
     [global::NationalInstruments.SystemDiagram.SourceModel.WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class GALTAVO6008_717ADisplayInfo : global::NationalInstruments.SourceModel.ICatalogMetadataAddendum<global::NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel.GALTAVO6008_717ACatalogItem>
     {
-        
+        // Folder that holds every icon named in the attributes above. It ends with a slash, so the
+        // attributes append only the image file name. It must stay const to be usable there.
+        internal const string NineGridImagesPath =
+            "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/";
     }
 }
